The service builds every endpoint address by gluing a path onto the FennotraWebApi environment variable, or onto the configured WEBAPIURL when that variable is unset. The base address is used exactly as typed. A value ending in a slash produces a double slash before the path, and stray surrounding spaces stay in the address. A value of only spaces is treated as a real address instead of falling back to the configured one. Administrators should be able to write the base address either way and still reach the same endpoints, consistently for all three calls.

Today the base address is chosen in three places: the constructor builds _URI for GetAccountInfo, NotifyAdmin builds its mail-notifying address, and SaveWindowsCredentialAsync builds the customer/service address. Each uses the same condition: string.IsNullOrEmpty(_envApi) && string.IsNullOrWhiteSpace(_envApi). If that is true it uses WEBAPIURL, otherwise the raw _envApi, and then interpolates "/" plus the path. The value is never trimmed or normalised, so whatever shape the variable has goes straight into the address.

That leaves two gaps. First, the condition is effectively just IsNullOrEmpty. A string of spaces is not empty, so the first half of the && is false and the raw spaces are used as the base. Second, nothing removes a trailing slash. For example, FennotraWebApi set to "https://api.example/v1/" gives "https://api.example/v1//GetAccountInfo" under the present lines. Whether that double slash is accepted depends on the server's routing, so it is fragile at best. A variable set to "   " gives "   /GetAccountInfo", which cannot work at all, even though a perfectly good WEBAPIURL is configured.

I want one place that decides the base address and one place that joins a path to it. A private static ResolveBaseUrl takes the environment value. It falls back to Settings.Default.WEBAPIURL when the value is null, empty or white space, then trims surrounding white space and trailing slashes. A private BuildUri joins the resolved base and a path with exactly one slash. The constructor stores the resolved base in a new _baseUrl field next to _envApi, and all three addresses go through BuildUri. With the same input as above, the trailing-slash value now yields "https://api.example/v1/GetAccountInfo", and "   " falls back to WEBAPIURL + "/GetAccountInfo".

I could instead patch each of the three ternaries in place and add TrimEnd('/') to both branches of each. That repeats the fix six times and keeps three copies of a condition that already drifted from its intent. Resolving once in the constructor also matches the existing comment that the variable is read once, so later changes need a new instance. The resolved base follows the same rule, so I keep that comment and add nothing that re-reads the environment.

Edge cases. If WEBAPIURL is itself null, the present constructor gives null + "/GetAccountInfo", which is "/GetAccountInfo". The helper coalesces null to an empty string, so the result is the same "/GetAccountInfo". Trailing slashes are trimmed from the configured WEBAPIURL as well, which is harmless for a value without one. BuildUri also strips a leading slash from the path, so callers may pass "GetAccountInfo" or "/GetAccountInfo" alike. I pass the paths without a leading slash. The path strings themselves stay exactly as they are, because the server routes depend on them. I only remove the slash that used to be written into the interpolation and let BuildUri supply it.

Only the way the base is chosen and joined changes. The request body in _Request, the headers, the MD5 account header, the tokens, the null-on-failure contract and the true/false result of SaveWindowsCredentialAsync all stay the same. The constructor signature stays the same too, so HostAccountInfoService(VariableName.ENV_VARIABLE, accountCode, log) keeps compiling. The class summary says the fallback applies when the variable is "unset or empty". That becomes wrong for blank values, so I update it to cover blank values and the trimming. The _envApi field stays. It is still assigned in the constructor and passed to ResolveBaseUrl.

The existing tests point the service somewhere and expect null from both profile calls and true from SaveWindowsCredentialAsync. Those expectations probably hold unchanged, since only the address shape differs. One thing to check: if a test serves the credential endpoint locally with a trailing slash in the variable, the request path loses its double slash, which should only help a prefix-based listener.

New tests should pin the normalisation. With FennotraWebApi set to a local listener address ending in "/", the recorded request path for each of the three calls should contain a single slash before the path. With the variable set to spaces, the calls should go to the configured WEBAPIURL rather than failing on a malformed address. A value with leading and trailing spaces should behave like the trimmed value.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Calls the web API at the FennotraWebApi environment variable, falling back to the configured
-    /// WEBAPIURL when that variable is unset or empty.
+    /// WEBAPIURL when that variable is unset, empty or blank. Surrounding white space and trailing
+    /// slashes in the base address are ignored.
     /// </summary>
     public class HostAccountInfoService : HostServiceBase, IHostAccountInfoService
     {
@@ -32,6 +33,7 @@
         private readonly string _accountCode;
         private readonly ISerializer _serializer;
         private readonly string _envApi;
+        private readonly string _baseUrl;
         public HostAccountInfoService(string variableName, string accountCode, ILog log)
             : base(variableName)
         {
@@ -39,7 +41,9 @@
             // Read once here, so later changes to the variable need a new instance.
             _envApi = Environment.GetEnvironmentVariable("FennotraWebApi");
 
-            _URI = string.IsNullOrEmpty(_envApi) && string.IsNullOrWhiteSpace(_envApi) ? Shared.Properties.Settings.Default.WEBAPIURL + "/GetAccountInfo" : $"{_envApi}/GetAccountInfo";
+            // Every endpoint address is built from this one normalised base.
+            _baseUrl = ResolveBaseUrl(_envApi);
+            _URI = BuildUri("GetAccountInfo");
             _serializer = SerializerFactory.Create();
 
             var request = new AccountInfoRequestModel
@@ -54,6 +58,26 @@
             _Request = _serializer.Serialize<AccountInfoRequestModel>(request);
             _accountCode = accountCode;
             _log = log;
+        }
+
+        /// <summary>
+        /// Picks the FennotraWebApi value when it holds anything but white space, otherwise the
+        /// configured WEBAPIURL. Surrounding white space and trailing slashes are dropped so that
+        /// appended paths never produce a double slash.
+        /// </summary>
+        private static string ResolveBaseUrl(string envApi)
+        {
+            var baseUrl = string.IsNullOrWhiteSpace(envApi) ? Settings.Default.WEBAPIURL : envApi;
+
+            return (baseUrl ?? string.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins the resolved base address and a path with exactly one slash.
+        /// </summary>
+        private string BuildUri(string path)
+        {
+            return $"{_baseUrl}/{path.TrimStart('/')}";
         }
 
         /// <summary>
@@ -130,10 +154,7 @@
         /// </summary>
         public async Task NotifyAdmin(string subject, string[] sentTos)
         {
-            var notifyStringUri =
-                string.IsNullOrEmpty(_envApi) && string.IsNullOrWhiteSpace(_envApi)
-                    ? $"{Settings.Default.WEBAPIURL}/messages/mailnotifying/jonasapps"
-                    : $"{_envApi}/messages/mailnotifying/jonasapps";
+            var notifyStringUri = BuildUri("messages/mailnotifying/jonasapps");
 
 
             try
@@ -173,10 +194,7 @@
         public bool SaveWindowsCredentialAsync(string userName, string password)
         {
 
-            var jmsUri = 
-                string.IsNullOrEmpty(_envApi) && string.IsNullOrWhiteSpace(_envApi)
-                    ? $"{Settings.Default.WEBAPIURL}/customer/service"
-                    : $"{_envApi}/customer/service";
+            var jmsUri = BuildUri("customer/service");
 
             try
             {
